The empty master table and the grouped insert that fills it each spell out the same trailing columns by hand: numbering class, input date, package, weight and cubage totals, and the invoice break column. The names are written three times, and the invoice rule is repeated for the structure, the insert list, the select, the join and the grouping. Adding or changing one total means keeping all of these aligned, and a slip only shows when the SQL runs. Those columns should be described in one place that both statements follow. The generated tables, groups, numbering and totals must stay as they are.

Two methods have to agree on the shape of the master table. CreaStrutturaMaster composes a SELECT INTO ending in WHERE 0 = 1, so it only fixes names and types. InserisciRigheMaster then composes an INSERT with an explicit column list followed by a grouped SELECT. The columns after the break criteria are typed by hand in each of these: once as constant casts in the structure, once as bare names in the insert list, and once as sums in the select.

The cause of the fragility is that nothing ties the three texts together except comments asking the reader to keep them matched. If someone adds a total to the structure and the insert list but forgets the select, the C# still compiles and the mismatch surfaces only when the server receives the INSERT. Worse, if two totals of the same type swap places in the select alone, the statement is perfectly valid and writes net weight into the gross weight column without any complaint.

RotturaDocumento makes it harder still. It exists only when the destination is FatturaEmessa or FatturaProforma, and that test appears in the structure's select, the structure's join, the insert list, the insert's select, the insert's join and the grouping. Inside it there is a second test on TipoOrdinePrepagati.Proforma, which picks the constant 0 or the CASE on FattureRiepilogate. The grouping has to use the opposite form of that same test, because only the CASE needs to appear in the GROUP BY.

I want one list that describes each of these columns: its name, the expression that types it in the empty table, the expression that fills it, and whether the filling expression has to be grouped on. The structure then joins the structure expressions with the names, the insert list joins the names alone, and the select joins the filling expressions with the names. Since all of them walk the same list in the same order, name and value can no longer drift apart.

A small private class nested in the engine, ColonnaMasterInfo, is enough for this. Parallel arrays of names and expressions would only move the alignment problem somewhere else, and a tuple with three strings would make it easy to confuse the structure expression with the insert expression when reading the code. Keeping the class private also means that the engines deriving from DocumentMorphingEngine gain nothing new to depend on.

I considered reading the column list back from the created table and building the INSERT from that. It would guarantee the names, but the filling expressions and the grouping rule would still need their own description keyed by name, and it would cost an extra read. Describing the columns in code solves the whole problem without touching the database more than today.

I also considered folding the key columns into the same list. They are a different case: their expressions depend on the flow and, in the insert, also on the incoming counter and on the destination type passed to it, neither of which the structure has. Forcing them into one shape would need parameters that mean nothing to one of the two callers. I leave those branches alone and say in the summary of InserisciRigheMaster that the key columns and the break criteria still have to match the structure by name.

The FROM clause goes with the columns, because the CASE reads STDAnagraficaClienti and so the LEFT JOIN must be there whenever the CASE is selected. GetFromMaster returns the selection table with its TS alias and adds that join under the same invoice or proforma test. The join is present today even for prepaid proforma, where the column is only the constant 0, and I keep it so, since dropping it is a separate question. The further join for destinations stays in InserisciRigheMaster, right after the shared part, because the structure does not use it.

Take a destination of FatturaEmessa with a prepaid type other than Proforma. Today the structure ends its select with the cubage cast and then CASE STDAnagraficaClienti.FattureRiepilogate WHEN 0 THEN IdDoc ELSE 0 END AS RotturaDocumento, and the insert writes the same CASE again in the select and once more in the GROUP BY. With the list, the seventh entry carries that CASE as both expressions with Raggruppata true, so the select and the grouping receive exactly the same text from one string. A customer with FattureRiepilogate 0 and selected documents 12 and 15 still gets two groups, and one with value 1 still gets a single group for the two, other criteria being equal.

With FatturaProforma and TipoOrdinePrepagati.Proforma, the present lines select 0 AS RotturaDocumento and add nothing to the GROUP BY. In the new form the entry holds 0 and Raggruppata is false, so the loop over the list adds nothing either. For any destination that is neither invoice nor proforma, the list has six entries, no RotturaDocumento and no join to STDAnagraficaClienti, just as the skipped conditions give now. The totals themselves are untouched: packages of 3, null and 4 in one group still sum to 7 through SUM(IsNull(NrColli, 0)).

The types matter as much as the names, because SELECT INTO derives the table's columns from them. The casts therefore move over unchanged: varchar(10) for ClasseNumerazione, datetime for DataDocumentoInput, int for TotaleNrColli and decimal(19,8) for the two weights and the cubage. The first two use the same cast in both expressions, since neither method takes them from the selection. Being constants, they need no grouping entry, and their flag is false like that of the sums.

The composed SQL is not identical character by character. The alias keyword is always written As, where RotturaDocumento has AS today, and a stray space before some commas disappears. Neither has any meaning to the server. What does need care is the separator before each following clause: string.Join leaves no trailing space, so I append one after the structure columns and after the insert's select before INTO or FROM follows. The closing parenthesis of the insert list needs none. Each grouped column brings its own leading comma and trailing space, as the CASE does today, so the text after the break criteria reads the same.

The callers need no change. Document generation calls CreaStrutturaMaster with the criteria list and InserisciRigheMaster with the three criteria strings, the table name, the destination type and the counter by reference, and those signatures stay as they are. The new members are private. The comments that describe the match between the two methods do have to be updated, because part of that match is now guaranteed by the code and the rest is still the reader's job.

A test should pin the agreement and not only the final documents. It should generate masters for an ordinary destination, for FatturaEmessa with customers on both sides of FattureRiepilogate, and for prepaid proforma, then check the master table's column names and types, the number of groups and the four totals. Giving net and gross weight clearly different values is worthwhile, since a swap between them would go unnoticed otherwise. The prepaid proforma case is also the one that proves the constant never reaches the GROUP BY, where SQL Server would reject it.

@@ -3,7 +3,8 @@
  * selected source rows into master rows, one per group of party and break criteria, and inserts
  * header note rows that cite the source documents. It also records each created document in the
  * positive-result table and empties the negative-result tables. CreaStrutturaMaster only composes
- * an empty SELECT INTO whose columns must match what InserisciRigheMaster later inserts.
+ * an empty SELECT INTO whose columns must match what InserisciRigheMaster later inserts; both
+ * take the columns after the break criteria from GetColonneCalcolateMaster.
  * IdDocRelationInfo is the shared key: InserisciRigheMaster numbers new master rows after the
  * incoming counter and writes the table maximum back through its ref parameter, so repeated calls
  * continue the numbering.
@@ -311,11 +312,83 @@
             return (righe > 0) ? true : false;
         }
         /// <summary>
+        /// One master column that follows the break criteria: its name, the expression that types
+        /// it in the empty structure and the expression that fills it in the grouped insert.
+        /// Raggruppata is true when the insert expression must be repeated in the GROUP BY.
+        /// </summary>
+        private class ColonnaMasterInfo
+        {
+            public string Nome { get; private set; }
+            public string EspressioneStruttura { get; private set; }
+            public string EspressioneInserimento { get; private set; }
+            public bool Raggruppata { get; private set; }
+
+            public ColonnaMasterInfo(string nome, string espressioneStruttura, string espressioneInserimento, bool raggruppata)
+            {
+                Nome = nome;
+                EspressioneStruttura = espressioneStruttura;
+                EspressioneInserimento = espressioneInserimento;
+                Raggruppata = raggruppata;
+            }
+        }
+        /// <summary>
+        /// True when the master table has the RotturaDocumento column, that is for invoices and
+        /// proformas.
+        /// </summary>
+        private bool IsMasterConRotturaDocumento()
+        {
+            return Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa || Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaProforma;
+        }
+        /// <summary>
+        /// The master columns after the break criteria, in table order. The structure, the
+        /// insert-into list, the select and the GROUP BY are all composed from this list, so a new
+        /// column needs only a new entry here.
+        /// </summary>
+        private List<ColonnaMasterInfo> GetColonneCalcolateMaster()
+        {
+            // The casts set the column types of the empty table; nulls count as zero in the sums.
+            List<ColonnaMasterInfo> colonne = new List<ColonnaMasterInfo>
+            {
+                new ColonnaMasterInfo("ClasseNumerazione", "CAST('' As varchar(10))", "CAST('' As varchar(10))", false),
+                new ColonnaMasterInfo("DataDocumentoInput", "CAST('01/01/1900' As datetime)", "CAST('01/01/1900' As datetime)", false),
+                new ColonnaMasterInfo("TotaleNrColli", "CAST(0 As int)", "SUM(IsNull(NrColli, 0))", false),
+                new ColonnaMasterInfo("TotalePesoNetto", "CAST(0 As decimal(19,8))", "SUM(IsNull(PesoNetto, 0))", false),
+                new ColonnaMasterInfo("TotalePesoLordo", "CAST(0 As decimal(19,8))", "SUM(IsNull(PesoLordo, 0))", false),
+                new ColonnaMasterInfo("TotaleCubaggio", "CAST(0 As decimal(19,8))", "SUM(IsNull(Cubaggio, 0))", false)
+            };
+
+            if (IsMasterConRotturaDocumento())
+            {
+                // For prepaid proforma the value is the constant 0, so rows are never split by
+                // source document and no grouping is needed. Otherwise a customer whose
+                // FattureRiepilogate is 0 gets one group per source IdDoc, and any other value
+                // gives 0, which lets documents merge.
+                bool prepagati = Entity.TipoDocumentoPrepagati == TipoOrdinePrepagati.Proforma;
+                string rottura = prepagati ? "0" : "CASE STDAnagraficaClienti.FattureRiepilogate WHEN 0 THEN IdDoc ELSE 0 END";
+                colonne.Add(new ColonnaMasterInfo("RotturaDocumento", rottura, rottura, !prepagati));
+            }
+            return colonne;
+        }
+        /// <summary>
+        /// FROM clause on the selection table, with the customer join that the RotturaDocumento
+        /// expression reads; as a LEFT JOIN it keeps rows whose customer has no row there.
+        /// </summary>
+        private string GetFromMaster()
+        {
+            string from = "FROM " + Entity.TabellaSelezioni + " TS ";
+            if (IsMasterConRotturaDocumento())
+            {
+                //Fa il join per capire se deve venire discriminato per Lotto Fatturazione
+                from += "LEFT JOIN STDAnagraficaClienti ON TS.IdAnagrafica = STDAnagraficaClienti.IdAnagrafica ";
+            }
+            return from;
+        }
+        /// <summary>
         /// Builds, without running it, a SELECT ... INTO TempTablePlaceHolder ending in WHERE 0 =
         /// 1. That query returns no rows, so running it creates an empty table with the same
-        /// columns and types as the rows InserisciRigheMaster inserts. The constant casts set those
-        /// types, for example varchar(10) for ClasseNumerazione and decimal(19,8) for the weight
-        /// and cubage totals, because the real values come only from the grouped insert.
+        /// columns and types as the rows InserisciRigheMaster inserts. The columns after the break
+        /// criteria are typed by the structure expressions of GetColonneCalcolateMaster, because
+        /// the real values come only from the grouped insert.
         /// </summary>
         private StringBuilder CreaStrutturaMaster(List<CriterioTrasformazioneInfo> criteriTrasformazione)
         {
@@ -341,46 +414,22 @@
             // comma before ClasseNumerazione.
             if (!string.IsNullOrWhiteSpace(criteriRotturaInsertInto))
                 sqlInsert.Append(", ");
-            sqlInsert.Append(" CAST('' As varchar(10)) As ClasseNumerazione, CAST('01/01/1900' As datetime) As DataDocumentoInput, ");
-            sqlInsert.Append("CAST(0 As int) As TotaleNrColli, CAST(0 As decimal(19,8)) As TotalePesoNetto, CAST(0 As decimal(19,8)) As TotalePesoLordo, CAST(0 As decimal(19,8)) As TotaleCubaggio ");
-
-            //Se il documento è di tipo Fattura o Proforma
-            if (Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa || Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaProforma)
-            {
-                // RotturaDocumento splits invoices. For prepaid proforma it is the constant 0, so
-                // rows are never split by source document. Otherwise a customer whose
-                // FattureRiepilogate is 0 gets the source IdDoc, so each source document forms its
-                // own group, and any other value gives 0, which lets documents merge.
-                if (Entity.TipoDocumentoPrepagati == TipoOrdinePrepagati.Proforma)
-                {
-                    sqlInsert.Append(", 0 AS RotturaDocumento ");
-                }
-                else
-                {
-                    sqlInsert.Append(", CASE STDAnagraficaClienti.FattureRiepilogate WHEN 0 THEN IdDoc ELSE 0 END AS RotturaDocumento ");
-                }
-            }
+            List<ColonnaMasterInfo> colonneCalcolate = GetColonneCalcolateMaster();
+            sqlInsert.Append(string.Join(", ", colonneCalcolate.ConvertAll(c => c.EspressioneStruttura + " As " + c.Nome)));
+            sqlInsert.Append(" ");
 
             // PROFORMA //
             sqlInsert.AppendFormat("INTO {0} ", TempTablePlaceHolder);
 
-            // For invoices and proformas a LEFT JOIN to STDAnagraficaClienti follows, because the
-            // RotturaDocumento CASE reads that table.
-            sqlInsert.Append("FROM " + Entity.TabellaSelezioni + " TS ");
-
-            //Se il documento è di tipo Fattura o Proforma
-            if (Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa || Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaProforma)
-            {
-                //Fa il join per capire se deve venire discriminato per Lotto Fatturazione
-                sqlInsert.AppendFormat("LEFT JOIN STDAnagraficaClienti ON TS.IdAnagrafica = STDAnagraficaClienti.IdAnagrafica ");
-            }
+            sqlInsert.Append(GetFromMaster());
             sqlInsert.Append("WHERE 0 = 1");
             return sqlInsert;
         }
         /// <summary>
         /// Fills the master temp table with one row per group of selected rows and advances
-        /// idDocRelationInfo. The inserted column list and its order must match
-        /// CreaStrutturaMaster. New keys are ROW_NUMBER plus the incoming counter. With
+        /// idDocRelationInfo. The columns after the break criteria come from the same list that
+        /// CreaStrutturaMaster uses; the key columns and the break criteria must still match that
+        /// structure by name. New keys are ROW_NUMBER plus the incoming counter. With
         /// idDocRelationInfo at 4 and three groups, the rows get 5, 6 and 7, and the counter is
         /// then set to the table maximum, here 7, so the next call continues from 8.
         /// </summary>
@@ -401,13 +450,8 @@
             {
                 sqlInsert.Append(", ");
             }
-            sqlInsert.Append("ClasseNumerazione, DataDocumentoInput, TotaleNrColli, TotalePesoNetto, TotalePesoLordo, TotaleCubaggio ");
-
-            //Se il documento è di tipo Fattura o Proforma
-            if (Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa || Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaProforma)
-            {
-                sqlInsert.Append(", RotturaDocumento ");
-            }
+            List<ColonnaMasterInfo> colonneCalcolate = GetColonneCalcolateMaster();
+            sqlInsert.Append(string.Join(", ", colonneCalcolate.ConvertAll(c => c.Nome)));
             sqlInsert.Append(") ");
 
             // PROFORMA //
@@ -435,36 +479,12 @@
             {
                 sqlInsert.Append(", ");
             }
-            // ClasseNumerazione and DataDocumentoInput get the same fixed values as in the
-            // structure; they are not taken from the selection here.
-            sqlInsert.Append(" CAST('' As varchar(10)) As ClasseNumerazione, CAST('01/01/1900' As datetime) As DataDocumentoInput, ");
-            // Packages, net and gross weight and cubage are summed per group, with nulls counted
-            // as zero, in place of the zero placeholders used for the structure.
-            sqlInsert.Append("SUM(IsNull(NrColli, 0)) As TotaleNrColli, SUM(IsNull(PesoNetto, 0)) As TotalePesoNetto, SUM(IsNull(PesoLordo, 0)) As TotalePesoLordo, SUM(IsNull(Cubaggio, 0)) As TotaleCubaggio ");
-
-            //Se il documento è di tipo Fattura
-            if (Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa || Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaProforma)
-            {
-                if (Entity.TipoDocumentoPrepagati == TipoOrdinePrepagati.Proforma)
-                {
-                    sqlInsert.Append(", 0 AS RotturaDocumento ");
-                }
-                else
-                {
-                    sqlInsert.Append(", CASE STDAnagraficaClienti.FattureRiepilogate WHEN 0 THEN IdDoc ELSE 0 END AS RotturaDocumento ");
-                }
-            }
-
-            // The STDAnagraficaClienti join is needed whenever the RotturaDocumento CASE is
-            // selected; as a LEFT JOIN it keeps selected rows whose customer has no row there.
-            sqlInsert.Append("FROM " + Entity.TabellaSelezioni + " TS ");
-
-            //Se il documento è di tipo Fattura
-            if (Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa || Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaProforma)
-            {
-                //Fa il join per capire se deve venire discriminato per Lotto Fatturazione
-                sqlInsert.AppendFormat("LEFT JOIN STDAnagraficaClienti ON TS.IdAnagrafica = STDAnagraficaClienti.IdAnagrafica ");
-            }
+            // Same list as the insert-into columns above, here with the expressions that sum
+            // packages, weights and cubage per group.
+            sqlInsert.Append(string.Join(", ", colonneCalcolate.ConvertAll(c => c.EspressioneInserimento + " As " + c.Nome)));
+            sqlInsert.Append(" ");
+
+            sqlInsert.Append(GetFromMaster());
             //Lotti di fatturazione
             if (this.Entity.IsFatturazione && this.Entity.AbilitaGestioneDestini)
             {
@@ -513,14 +533,12 @@
             }
             sqlInsert.Append(criteriRotturaGroupBy);
 
-            //Se il documento è di tipo Fattura o Proforma e l'anagrafica non è discriminata per lotto
-            if (Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa || Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaProforma)
-            {
-                if (Entity.TipoDocumentoPrepagati != TipoOrdinePrepagati.Proforma)
+            //Raggruppa anche per le colonne calcolate selezionate senza aggregazione
+            foreach (ColonnaMasterInfo colonna in colonneCalcolate)
+            {
+                if (colonna.Raggruppata)
                 {
-                    // The CASE is repeated in the GROUP BY because RotturaDocumento is selected
-                    // without aggregation; the proforma constant 0 needs no grouping entry.
-                    sqlInsert.Append(", CASE STDAnagraficaClienti.FattureRiepilogate WHEN 0 THEN IdDoc ELSE 0 END ");
+                    sqlInsert.AppendFormat(", {0} ", colonna.EspressioneInserimento);
                 }
             }
             // PROFORMA //
